The table's Validate flags levels that share an elevation and levels that have swapped places, but it accepts any positive storey height. A 300 mm storey left by a mistyped height or a badly placed insert passes straight through to Revit. The table should optionally report storeys lower than a minimum height that the caller chooses. With no minimum set, validation should behave exactly as it does now.

Validate walks the rows from the second one down and compares each row with its upper neighbour. If the two elevations are within `ToleranceMm` of each other, it reports "İki kat aynı kotta". Otherwise, if `HeightMm` is negative, it reports the row rising above its neighbour. Anything else passes. A storey of a few hundred millimetres is not a clash and not an inversion, so nothing catches it. Such storeys are easy to produce. Setting `HeightMm` on a middle row shifts the rows on the non-anchor side by the difference, and `InsertAbove`/`InsertBelow` take a free storey height. One slip of the keyboard can leave a level almost on top of its neighbour.

What counts as too low depends on the project: a plant mezzanine and an office floor need different limits. A hard-coded constant would not fit every project. I would rather expose a settable minimum on the table, `MinimumStoreyHeightMm`. The window can fill it from settings, and tests can set it directly. Its default is 0, and any value of 0 or below turns the check off. Validate's output for every existing caller and test therefore stays identical. I also considered rejecting short heights when they are entered, inside `HeightEdited` or `Insert`. That would change editing behaviour the anchor logic relies on, and it would fight the user mid-edit. Reporting the problem at validation time matches how the other neighbour problems are handled.

The new check extends the existing `else if` chain in the neighbour loop. A row that already shares an elevation or has a negative height keeps only its current message and gets no second one. The loop starts at index 1, so the top row, whose height is forced to 0, is never compared against the minimum. The check reads `HeightMm` just as the negative-height branch does, so it sees the same heights the rest of the loop sees. Heights that differ from the minimum by less than the tolerance are not flagged, because `SameLength` is applied. A storey of 2399.8 mm against a 2400 mm minimum is treated like the elevation comparisons elsewhere and passes. The heights in the message are formatted as plain metres with the display culture rather than through `Metre`. `Metre` adds a "+" sign, which suits elevations but reads oddly for a height.

Take rows at 6000/3000/0 with the anchor at 0 and the minimum set to 2400. Changing the middle row's height from 3000 to 1800 lowers the top row to 4800, so the heights become 0/1800/3000. Today Validate returns no issues. With the minimum it returns one issue for the middle row, quoting 1,80 m against 2,40 m. With the minimum left at 0, the same table still returns no issues.

A test should pin down several cases. A default table with short storeys yields no new issue. A minimum of 2400 with a 1800 storey yields exactly one issue. A storey within half a millimetre below the minimum yields none. An equal-elevation pair still produces only the shared-elevation message.

@@ -156,6 +156,11 @@
     /// satır için değişiklik üretilmesin.</summary>
     public const double ToleranceMm = 0.5;
     public static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("tr-TR");
+    /// <summary>
+    /// Validate reports storeys lower than this height. Zero or a negative value turns the check
+    /// off, which is the default. Differences under ToleranceMm are not reported.
+    /// </summary>
+    public double MinimumStoreyHeightMm { get; set; }
 
     public ObservableCollection<LevelRow> Rows { get; } = new();
     /// <summary>
@@ -448,6 +453,17 @@
                 issues.Add(new LocalizedText(
                     Rows[i].Name + " katı üstündeki " + Rows[i - 1].Name + " katının üzerine çıkıyor.",
                     "Level " + Rows[i].Name + " rises above " + Rows[i - 1].Name + ", which sits on top of it."));
+            // Only rows that passed the checks above are compared with the optional minimum, so one
+            // neighbour pair never yields two issues.
+            else if (MinimumStoreyHeightMm > 0 && Rows[i].HeightMm < MinimumStoreyHeightMm
+                     && !SameLength(Rows[i].HeightMm, MinimumStoreyHeightMm))
+            {
+                var height = (Rows[i].HeightMm / 1000d).ToString("0.00", DisplayCulture);
+                var minimum = (MinimumStoreyHeightMm / 1000d).ToString("0.00", DisplayCulture);
+                issues.Add(new LocalizedText(
+                    Rows[i].Name + " katının yüksekliği " + height + " m, en az " + minimum + " m olmalı.",
+                    "Level " + Rows[i].Name + " has a storey height of " + height + " m, below the minimum of " + minimum + " m."));
+            }
         }
         return issues;
     }
